Opening the chat input always starts with an empty box, so a player who closes the panel halfway through a line, perhaps to check something in the chat list, has to type it all again. Please keep unsent text when the panel closes and put it back the next time it opens for the same kind of chat, with world and society text kept apart. A line that was sent successfully must not come back, and the box should be empty after such a send. Text made only of spaces is not worth keeping. Remembering it while the panel exists is enough.

Every call to Init assigns string.Empty to both mInputBtn.value and mInputValue.text, with no look at what the box held before. Whatever the player had typed is gone at that moment, whether it had been sent or not. There is no field that holds on to the text, so nothing later can bring it back.

World chat and society chat each own a ChatSendController, and each passes its own ChatType together with its RefreshData callback. Init is therefore the normal way the panel opens, and a player who closes it to read the list and opens it again goes through the clearing line every time. On a phone keyboard, retyping a long line is a real annoyance, and the class that owns the box is the natural place to solve it.

The simplest idea is to stop clearing in Init. That is wrong in two ways: a line that went out successfully would still be sitting there on the next opening, and an instance that is initialised for another ChatType would show text meant for a different audience. So I keep the clearing line and put a stored draft back afterwards, looked up by the type that Init receives. The store is a Dictionary keyed by ChatType, which needs System.Collections.Generic.

The next question is when to store. Hooking a particular close button would miss other ways of closing, and the panel probably also disappears when a parent window is hidden. Unity calls OnDisable in all of those cases, so KeepDraft runs from there. It reads mInputBtn.value and files it under mType. I also call it at the top of Init, because Init can run while the panel is still open, and then no OnDisable comes before the box is cleared.

That call has to sit before the first-run block. KeepDraft returns immediately while mInit is true, because before the first Init no type has been chosen and any text in the box would be filed under a default value. On the first Init the guard stops it, and on later ones mType still holds the previous type, which is the right one for the text in the box.

Restoring comes at the end of Init, after the branches that set characterLimit. If the language has changed between two openings, the limit may be different, and the input widget probably applies its current limit when value is assigned. Putting the draft back last means the new limit is the one in force. When there is no draft, nothing is assigned and the box stays empty as it is today.

A successful send needs care, because hiding the panel now triggers OnDisable, which would faithfully save the line that has just been sent. DropSentText prevents that. It removes the stored draft if it equals the sent text, and empties the box if the box still holds that text for the same type. I run it before SuccessDel, so that even a callback that closes the window itself cannot cause the sent line to be stored.

To compare, the success handler has to know what was sent. The box is not reliable for this, since the player can keep typing while the request is on its way. A field holding the last sent text would work for one request, but two overlapping requests would overwrite each other. A lambda passed to SocketNetCommand captures msg and the type at send time, so each reply carries its own text. SendSuccess is private, so its two extra parameters concern nobody else.

I also considered dropping the draft as soon as the request is queued. That would lose the line if the server refuses it after the player has already closed the panel. Keeping it until success means a failed send leaves the text available, and Fail can stay exactly as it is. The cost is that a player who reopens the panel before the reply arrives briefly sees the line still there; when the success reply comes, it is cleared.

Take a player who types "Anyone up for a raid tonight?", closes the panel and opens it again for the same type. Under the present lines, Init sets the value to an empty string and the player sees nothing. Under the new lines, OnDisable stores the sentence, Init clears the box, and the lookup then assigns the sentence back.

Now take "gg" sent, with the player extending it to "gg wp" before the reply. Today the next Init wipes "gg wp" along with everything else. With the change, DropSentText compares "gg wp" with "gg", finds them different and leaves the box alone, so the later OnDisable keeps "gg wp" as the draft. If the player has typed nothing more, the box equals "gg", is emptied, and KeepDraft then finds blank text and removes any entry for that type.

Text made only of spaces already counts as empty in the content check, and the comment there says it also hides the input. Hiding now runs KeepDraft, so three spaces would come back on the next opening unless both places agree on what empty means. I move the existing expression into IsBlank and use it in both, so the check gives the same answer as before and a blank box erases any older draft. This also covers a player who deliberately deletes a line and closes the panel.

The drafts live in the component and nothing is written to disk. They vanish when the panel object is destroyed, which seems right for half a chat line and avoids leaving one player's text on the device for another. I add no public member and leave Init's parameters alone, so the world and society controllers need no changes. The two things a caller can notice are that the box may hold earlier text after Init, and that it is empty after a successful send.

Tests should pin down a few sequences. Text typed, panel hidden and Init called again with the same type brings the text back, while Init with another type gives an empty box and returning to the first type restores it. After a success reply the next Init gives an empty box, unless different text was typed meanwhile, which must survive. A failed reply must keep the line, and spaces must never return. An existing test calls Init with a null callback on world chat, sets a line and clicks send; it should be unaffected, since a fresh component has no drafts.

@@ -6,6 +6,8 @@
  */
 using UnityEngine;
 
+using System.Collections.Generic;
+
 using System.Text;
 
 
@@ -41,9 +43,18 @@
 
     private bool mInit = true;
 
+    // Unsent text per chat type, kept only as long as this component lives.
+    private readonly Dictionary<ChatType, string> mDrafts = new Dictionary<ChatType, string>();
+
     public void Init(SystemDelegate.NetDelegate del, ChatType type)
 
     {
+
+        // Init can run while the panel is still open, so the current text is kept under the old
+        // type before anything is reset.
+        KeepDraft();
+
+
 
         if (mInit)
 
@@ -67,6 +78,7 @@
 
         mType = type;
 
+        // Start from an empty box; a kept draft is put back once the character limit is set.
         mInputBtn.value = mInputValue.text = string.Empty;
 
         mInputBtn.isSelected = true;
@@ -91,6 +103,115 @@
 
         }
 
+
+
+        string draft;
+
+        if (mDrafts.TryGetValue(type, out draft))
+
+        {
+
+            mInputBtn.value = draft;
+
+        }
+
+    }
+
+    private void OnDisable()
+
+    {
+
+        // Runs however the panel closes, also when a parent is hidden.
+        KeepDraft();
+
+    }
+
+    /// <summary>
+
+    /// 保存草稿
+
+    /// </summary>
+
+    private void KeepDraft()
+
+    {
+
+        // Before the first Init there is no chat type to keep the text under.
+        if (mInit)
+
+        {
+
+            return;
+
+        }
+
+
+
+        string content = mInputBtn.value;
+
+        if (IsBlank(content))
+
+        {
+
+            mDrafts.Remove(mType);
+
+        }
+
+        else
+
+        {
+
+            mDrafts[mType] = content;
+
+        }
+
+    }
+
+    /// <summary>
+
+    /// 清除已发送的内容
+
+    /// </summary>
+
+    private void DropSentText(string sentText, ChatType sentType)
+
+    {
+
+        string draft;
+
+        if (mDrafts.TryGetValue(sentType, out draft) && draft == sentText)
+
+        {
+
+            mDrafts.Remove(sentType);
+
+        }
+
+
+
+        // Text typed while waiting for the reply differs from the sent text and stays.
+        if (mType == sentType && mInputBtn.value == sentText)
+
+        {
+
+            mInputBtn.value = string.Empty;
+
+        }
+
+    }
+
+    /// <summary>
+
+    /// 是否只有空格
+
+    /// </summary>
+
+    private bool IsBlank(string content)
+
+    {
+
+        return string.IsNullOrEmpty(content.Replace(" ", string.Empty));
+
     }
 
     /// <summary>
@@ -149,7 +270,7 @@
 
         // Only spaces are stripped for the emptiness check, so text made only of spaces counts as
         // empty and also hides the input.
-        bool isEmpty = string.IsNullOrEmpty(content.Replace(" ", string.Empty));
+        bool isEmpty = IsBlank(content);
 
         if (isEmpty)
 
@@ -218,9 +339,12 @@
 
         }
 
+        // The reply needs the text and type as they were sent; both can change while waiting.
+        ChatType sentType = mType;
+
         SocketNetCommand cmd = new SocketNetCommand(code,
 
-            SendSuccess, Fail);
+            json => SendSuccess(json, msg, sentType), Fail);
 
         cmd.AddField("msg", BJUtility.EncodeBase64(msg));
 
@@ -241,11 +365,15 @@
 
     /// </summary>
 
-    private void SendSuccess(JsonValue json)
+    private void SendSuccess(JsonValue json, string sentText, ChatType sentType)
 
     {
 
         NetEvening = false;
+
+        // Done before the callback and before the panel hides, so that OnDisable does not keep the
+        // sent line as a draft.
+        DropSentText(sentText, sentType);
 
         if (SuccessDel != null)
 
